Looping over the message sets of a meta viewer yields plain objects. A loop variable with an inferred type is an Object, a loop over the wrong type only fails at run time, and the collection cannot be passed to code that expects a typed sequence of IMVMessageSet, including LINQ.

Please make the collection enumerable as IMVMessageSet. Order, live behaviour and exceptions should stay as they are, and code using it through the non-generic interfaces must keep working. It is acceptable that GetEnumerator returns the typed enumerator and that assemblies built against the old signature need a rebuild.

MVMessageSetCollection implements only ICollection, and its GetEnumerator is declared to return the non-generic IEnumerator. The nested MVMessageSetCollectionEnumerator follows suit, with a Current property of type Object. Everything this collection hands out is a message set, but the enumeration surface discards that fact, so each caller has to restore it with a cast, written or implied. IMetaViewer exposes the collection through its MessageSets property, so this is the ordinary route by which a user of the library walks the sets.

The cost shows in small examples. Take a viewer with two message sets. Today, foreach( var set in viewer.MessageSets ) gives set the static type Object, so using any IMVMessageSet member on it does not compile. Writing foreach( string s in viewer.MessageSets ) does compile, because a conversion from Object to string is allowed, and it then fails with an InvalidCastException on the first element. With typed enumeration the first loop gets IMVMessageSet twice, in the same order, and the second is rejected by the compiler, since string is sealed and does not implement that interface.

The fix is to have the class implement IEnumerable<IMVMessageSet> beside ICollection. I keep ICollection in the list because code may hold the object through that interface, and dropping it would break such code for no gain. A full ICollection<IMVMessageSet> is the next thing one might reach for, but it brings Add, Remove and Clear, and a view that reads from the meta viewer would have to answer those by throwing. The need here is iteration, so the smaller interface is the honest one.

There is a choice over which GetEnumerator stays public. I could leave the non-generic one public and implement the generic one explicitly. That preserves the signature exactly and is enough for LINQ, but foreach binds to the public method first, so the plain loop would still see Object, and that loop is the main complaint. So the public method returns IEnumerator<IMVMessageSet>, and the non-generic version becomes an explicit implementation that forwards to it. Source that stores the result in an IEnumerator still compiles, because the generic interface derives from it. A compiled assembly that refers to the old return type does need rebuilding.

The enumerator changes the same way. Its public Current becomes IMVMessageSet, and an explicit Object IEnumerator.Current returns this.Current. Forwarding matters: the position check lives in one getter only, so both views throw the same InvalidOperationException. Before the first MoveNext the index is -1, and reading Current through either interface gives "Enumerator is before first element - call MoveNext()", just as the single property does now. The getter body needs no cast as long as GetMessageSet with an index returns IMVMessageSet, which it probably does given what the collection is for; the compiler settles that at once.

IEnumerator<T> also requires Dispose. The enumerator holds only a reference to the meta viewer and a position, so there is nothing to release and the method stays empty apart from a comment. I do not want it to reset the index or block later use, since that would add behaviour nobody asks for. A foreach loop will now call it at the end, with no effect. MoveNext keeps its pre-increment and its comparison with the live MessageSetCount, so an empty viewer still goes from -1 to 0 and returns false at once, and a set that appears during a loop is still reached.

One compatibility point deserves a search across the program: a method overloaded for both ICollection and IEnumerable<IMVMessageSet> would become ambiguous when handed this collection. Such a pair is improbable, but it still has to be checked. Callers that ask for a plain IEnumerable or ICollection are unaffected.

Tests should pin down that a typed loop over two sets yields both in index order, that the same walk through a variable of type IEnumerable yields the same instances, and that an empty viewer yields nothing through either path. A further case should read Current before MoveNext through both interfaces and expect the same exception. Passing the collection to the List<IMVMessageSet> constructor makes a good final check, because it compiles only when the generic interface is really in place.

@@ -1,9 +1,10 @@
 namespace Dravonix.Symphonia3.MetaElements {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 
 	/// <summary>A collection of MessageSets that help define a Message Type on this parser</summary>
-	public sealed class MVMessageSetCollection : ICollection {
+	public sealed class MVMessageSetCollection : ICollection, IEnumerable<IMVMessageSet> {
 		private MetaViewerImpl metaViewer;
 
 		/// <summary>Constructor</summary>
@@ -91,9 +92,16 @@
 		#region IEnumerable Members
 
 		/// <summary>Returns an enumerator that can iterate through a collection.</summary>
-		/// <returns>An IEnumerator that can be used to iterate through the collection. </returns>
-		public IEnumerator GetEnumerator() {
+		/// <remarks>The elements are typed, so callers do not need to cast them to IMVMessageSet.</remarks>
+		/// <returns>A typed IEnumerator that can be used to iterate through the collection. </returns>
+		public IEnumerator<IMVMessageSet> GetEnumerator() {
 			return new MVMessageSetCollectionEnumerator( this.metaViewer );
+		}
+
+		/// <summary>Returns an enumerator for callers that use the non-generic IEnumerable.</summary>
+		/// <returns>The same kind of enumerator as the typed GetEnumerator. </returns>
+		IEnumerator IEnumerable.GetEnumerator() {
+			return this.GetEnumerator();
 		}
 
 		/// <summary>Finds the requested message set</summary>
@@ -112,7 +120,7 @@
 		#endregion
 		
 		/// <summary>Enumerator over the message sets of a meta viewer</summary>
-		private sealed class MVMessageSetCollectionEnumerator : IEnumerator {
+		private sealed class MVMessageSetCollectionEnumerator : IEnumerator<IMVMessageSet> {
 			private MetaViewerImpl metaViewer;
 			private int index;
 
@@ -127,7 +135,15 @@
 				this.index = -1;
 			}
 
-			public Object Current {
+			// Non-generic view of the current element. It forwards to the typed property, so
+			// both report a bad position in the same way.
+			Object IEnumerator.Current {
+				get {
+					return this.Current;
+				}
+			}
+
+			public IMVMessageSet Current {
 				get {
 					if( this.index < 0 ) {
 						throw new System.InvalidOperationException( "Enumerator is before first element - call MoveNext()" );
@@ -149,6 +165,15 @@
 
 			#endregion
 
+			#region IDisposable Members
+
+			public void Dispose() {
+				// Required by the typed IEnumerator. Only a reference and a position are held
+				// here, so there is nothing to release.
+			}
+
+			#endregion
+
 		}
 
 	} // class MVMessageSetCollection
